The log checks in the test base are blunt. `Log` always holds everything written since the test began, so after a second throw, a check for a message can pass on the copy written by the first one. Nothing counts how many times a message appeared. When a wait for a message fails, xUnit reports only that a boolean was false and gives no hint of what the mod logged. I want log checks that look only at what happened since a chosen point, including since the last throw. I want to count messages and to assert that a message stays absent. Failures should show the end of the log.

Today the base class sends the console into a `StringWriter` in the constructor, and `Log` returns `log.ToString()`, the whole text since the test started. Tests that wait for the mod to report something write `Assert.True(Hasta(() => Log.Contains("..."), seconds))`. That form has two weaknesses. Both come from `Log` being the only view of the log.

The first weakness is that the check cannot tell old messages from new ones. Take a test that throws twice with `Lanzar(1.2f)` and then waits for "clavada en 'crate'" after each throw. Once the first throw has logged that text, `Log.Contains` stays true for the rest of the test. The second wait then passes at once, on the first iteration of `Hasta`, even if the second throw never hit anything. A test meant to prove that a second throw sticks proves nothing. The same goes for "rebota y cae" and every other message a test waits for more than once.

The second weakness is the failure report. When `Hasta` runs out of time it returns false, and `Assert.True(false)` fails with xUnit's bare message. The captured log is exactly what would explain the failure, but it lives in a private `StringWriter` that nobody prints. It vanishes when `Dispose` puts `salida` back.

A counting question has the same root. A test that wants to know a message appeared once, not twice, has nothing but `Contains` to use today.

The remedy belongs in this base class, because the class owns the capture. I keep a private `int marca`, a position in the captured text. `LogNuevo` returns `Log.Substring(marca)`. `Marcar()` moves the mark to the current end, which is `log.GetStringBuilder().Length`, so nothing is copied just to take the length. The field starts at 0 and xUnit builds a fresh instance per test, so before any mark `LogNuevo` equals `Log`. `Log` itself does not change, and the existing `Log.Contains` checks keep their meaning.

On top of the mark sit the waits. `Esperar(texto, segundos)` runs `Hasta` on `LogNuevo.Contains(texto)` and asserts the result. On failure the message says which text was missing and within how many seconds, and it ends with the last lines of the log. On success it moves the mark just past the first match after the old mark: `marca += LogNuevo.IndexOf(texto, StringComparison.Ordinal) + texto.Length`. Two calls for the same text therefore need two occurrences in that order. With a log of "A\nB\n" and the mark at 0, `Esperar("A", 1f)` finds the match at index 0 and sets the mark to 1. A second `Esperar("A", 1f)` then searches "\nB\n" and fails, unless a later "A" arrives in time. `LogNuevo` is read again after `Hasta` returns. The log may have grown by then, but the first match after the mark is still where it was, so the offset is right. `string.Contains` is already ordinal, so the ordinal `IndexOf` agrees with it.

`NoAparece(texto, segundos)` is the opposite check. It uses the same `Hasta` call and asserts false with the end of the log in the message. Because `Hasta` returns as soon as the condition holds, the test fails on the frame the unwanted text appears. If the text never appears, the whole span is played, about `segundos / dt` frames, followed by one final check. That is what a "this must not happen" check needs: the time really passes.

For conditions that are not about text, such as a position, a parent or a field read with `Campo`, `Asegurar(cond, segundos, que)` wraps `Hasta` the same way. The message names what was expected and adds the end of the log. I keep `Hasta` exactly as it is. It returns a bool, and existing tests assert on it themselves, so changing it would change what they see.

The end of the log comes from a small private `Cola`. It splits the text on '\n' and trims a trailing '\r', so both line endings work. It drops empty lines and keeps the last 15. When nothing was logged it says "(empty)" rather than printing nothing, so an empty log and a missing message look different in the report. Fifteen lines is enough to show the last few events of a throw without burying the assertion text.

`Veces(texto)` counts non-overlapping occurrences in the whole log. Each search starts at the previous match plus the length of the text. For "clavada en 'crate'\nclavada en 'crate'\n", `Veces("clavada")` gives 2. An empty text would make that loop stay at the same index forever, since `IndexOf("", i)` returns `i`. So `Veces` rejects an empty or null text with an `ArgumentException`. `Esperar` with an empty text is harmless: it is found at offset 0 and the mark does not move.

Where should the mark move automatically? `Lanzar` is the natural place. It calls `Marcar()` before pressing `Mouse1`, so everything the throw logs, from the press onward, falls after the mark. `Esperar` right after `Lanzar` then sees only this throw. That fixes the two-throw case without the test having to remember a call. Existing tests that call `Lanzar` and then read `Log` see no change, because `Log` ignores the mark. I leave `Pulsar` alone. It is `static`, and tests call it as a plain static helper. Making it an instance method just to move the mark would change its shape for no real gain. A test that needs a mark around a key press can call `Marcar()` itself.

I considered keeping the mark out of the log entirely and having each test store a length in a local. That spreads the same offset arithmetic over every test, and it cannot carry a mark out of `Lanzar`. I also considered clearing the `StringWriter` at each mark. That would break every existing `Log.Contains` check that expects earlier messages to still be there, and it would make the failure tail useless.

The file header comment describes what the base provides, so its mention of "the mod's log" gains a few words about marks and the failing waits. The doc comment on `Lanzar` now says that it moves the mark. Everything else in the constructor, `Dispose` and the other helpers stays as it is.

Tests for the base itself should pin a few things. After `Marcar()`, `LogNuevo` is empty. A message written after the mark shows up in `LogNuevo` but not in a check made before the mark. Two `Esperar` calls for one text need two occurrences, and a single occurrence makes the second call fail with a message containing the missing text and the log tail. `NoAparece` plays its full time when the text never shows. `Veces` counts 2 for two copies and throws on an empty string.

@@ -1,5 +1,6 @@
 // The host's part for the tests: a clean world on the stand-ins for each test, the player, the
-// ground, crates, the plug-in loaded as the loader loads it, and the mod's log.
+// ground, crates, the plug-in loaded as the loader loads it, and the mod's log, with a movable
+// mark to read only what came after it and waits that fail showing how the log ends.
 using System;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,11 @@
         /// one string.
         /// </summary>
         readonly StringWriter log = new StringWriter();
+        /// <summary>
+        /// Where the log stood at the last mark; LogNuevo reads from here on. It starts at 0, so
+        /// before any mark LogNuevo is the whole log.
+        /// </summary>
+        int marca;
         readonly TextWriter salida = Console.Out;
         /// <summary>
         /// A unique temp folder per test, made the current directory so that the relative config
@@ -83,6 +89,32 @@
 
         protected string Log => log.ToString();
 
+        /// <summary>What the log received since the last mark.</summary>
+        protected string LogNuevo => Log.Substring(marca);
+
+        /// <summary>Moves the mark to the end of the log, so that LogNuevo starts empty.</summary>
+        protected void Marcar() { marca = log.GetStringBuilder().Length; }
+
+        /// <summary>
+        /// How many times the text appears in the whole log, counting non-overlapping matches.
+        /// </summary>
+        protected int Veces(string texto)
+        {
+            // An empty text would be found at the same place forever.
+            if (string.IsNullOrEmpty(texto)) throw new ArgumentException("empty text", nameof(texto));
+            string todo = Log;
+            int n = 0;
+            for (int i = todo.IndexOf(texto, StringComparison.Ordinal); i >= 0; i = todo.IndexOf(texto, i + texto.Length, StringComparison.Ordinal)) n++;
+            return n;
+        }
+
+        /// <summary>The last non-empty lines of the whole log, for failure messages.</summary>
+        string Cola(int lineas = 15)
+        {
+            string[] l = Log.Split('\n').Select(s => s.TrimEnd('\r')).Where(s => s.Length > 0).ToArray();
+            return l.Length == 0 ? "(empty)" : string.Join("\n", l.Skip(Math.Max(0, l.Length - lineas)));
+        }
+
         /// <summary>
         /// The hand point is 0.4 m ahead of the camera, 0.3 m below it and 0.2 m to its right.
         /// </summary>
@@ -158,9 +190,13 @@
         /// </summary>
         protected void Mirar(float abajo, float giro = 0f) { camara.transform.localRotation = Quaternion.Euler(abajo, giro, 0f); }
 
-        /// <summary>Holds the use button for the given time and releases it.</summary>
+        /// <summary>
+        /// Holds the use button for the given time and releases it. The log mark moves to the
+        /// press first, so LogNuevo and Esperar see only what this throw wrote.
+        /// </summary>
         protected void Lanzar(float segundos)
         {
+            Marcar();
             Input.Press(KeyCode.Mouse1);
             EngineLoop.Run(segundos);
             Input.Release(KeyCode.Mouse1);
@@ -192,6 +228,34 @@
         }
 
         /// <summary>
+        /// Plays frames until the text appears after the mark, for at most the given seconds, and
+        /// fails with the end of the log if it does not. On success the mark moves past the first
+        /// match, so a second call for the same text needs a later message.
+        /// </summary>
+        protected void Esperar(string texto, float segundos)
+        {
+            bool visto = Hasta(() => LogNuevo.Contains(texto), segundos);
+            Assert.True(visto, "'" + texto + "' not in the log within " + segundos + " s; it ends with:\n" + Cola());
+            marca += LogNuevo.IndexOf(texto, StringComparison.Ordinal) + texto.Length;
+        }
+
+        /// <summary>
+        /// Plays the given seconds in full and fails as soon as the text appears after the mark,
+        /// showing the end of the log.
+        /// </summary>
+        protected void NoAparece(string texto, float segundos)
+        {
+            bool visto = Hasta(() => LogNuevo.Contains(texto), segundos);
+            Assert.False(visto, "'" + texto + "' appeared in the log; it ends with:\n" + Cola());
+        }
+
+        /// <summary>Like Hasta, but fails naming what was awaited and showing the end of the log.</summary>
+        protected void Asegurar(Func<bool> cond, float segundos, string que)
+        {
+            Assert.True(Hasta(cond, segundos), que + " did not happen within " + segundos + " s; the log ends with:\n" + Cola());
+        }
+
+        /// <summary>
         /// Single throws unless exactly one LineRenderer has this name.
         /// </summary>
         protected static LineRenderer Linea(string nombre) => Object.FindObjectsOfType<LineRenderer>().Single(l => l.name == nombre);
